The time field's search and parse code says more than it needs to. The search tests the match and its time group separately, although one answer is enough. The parse keeps single-use group variables and checks for negative minutes, which two digits can never give. Please simplify both so that the real rules stand out. Found positions, parsed values and diagnostics must stay exactly as they are.

SearchField runs the regex, asks whether the match succeeded, asks whether the "time" group succeeded, fetches that group again for its index, and otherwise falls through to -1. The first question is redundant. In .NET a failed Match hands back a group whose Success is false for any name, so the state of the "time" group alone already separates "found" from "not found". ParseField has a similar surplus: gHours and gMinutes are each declared, left alone while the value and position are stored, and then read exactly once. The minutes check also tests for a value below zero, which cannot come from a group made of two digits.

I take the "time" group straight from the match and return its index or -1 in one expression. I could go the other way and keep only match.Success, but the regex arrives as a parameter, and a derived class could supply one where "time" is optional. Testing the group keeps today's answer in that case too, whereas testing only the match would return a meaningless index. In ParseField I read the hours and minutes groups where they are converted, and keep gTime because three assignments use it. A helper for the two int.Parse calls would add more text than it saves, so I leave them as two plain lines.

Some inputs show that nothing moves. For the text "0945" searched from 0 over its full length, the present code passes both tests and returns 0; the new code sees a successful group and returns 0. For "abcd" the match fails, so the present code reaches its final -1, and the new code gets a failed group and also gives -1. When parsing "1275", minutes is 75: the old condition is true through its second half, the new one through its only half, and both add the IncorrectTime diagnostic and set minutes to 0. For "0945", 45 passes either form untouched.

The order inside ParseField matters a little. The diagnostic receives the field itself, so the value, start index and length should still be stored before the minutes check, and they are. I also resist adding an upper bound for hours here. The code in Fields.cs that creates this field compares Time.TotalHours with 24 itself, so rejecting or clamping hours at this level would change what it sees. The comment about the range check gains a sentence explaining why only the upper bound is tested, so that nobody restores the lower one out of caution.

Since this is meant to be invisible to callers, tests should pin the outcomes rather than the shape: a valid time found at a non-zero offset, text without a time giving -1, minutes of 59 accepted, and minutes of 60 producing one error with the minutes reset to 0. An existing test already compares Time with a TimeSpan built from hours and minutes, and it should hold without modification.

@@ -40,14 +40,10 @@
 
         protected override int SearchField(BaseCommonLibrary.Settings settings, System.Text.RegularExpressions.Regex searchRegex, string text, int startIndex, int length)
         {
-            Match match = searchRegex.Match(text, startIndex, length);
+            // The groups of a failed match are failed too, so checking the group is enough.
+            Group gTime = searchRegex.Match(text, startIndex, length).Groups["time"];
 
-            if (match.Success && match.Groups["time"].Success )
-            {
-                return match.Groups["time"].Index;
-            }
-
-            return -1;
+            return gTime.Success ? gTime.Index : -1;
         }
 
         protected override void ParseField(BaseCommonLibrary.Settings settings, System.Text.RegularExpressions.Regex parseRegex,
@@ -58,21 +54,19 @@
             if (m.Success)
             {
                 Group gTime = m.Groups["time"];
-                Group gHours = m.Groups["hours"];
-                Group gMinutes = m.Groups["minutes"];
 
                 _value = gTime.Value;
-
                 _startIndex = gTime.Index;
                 _length = gTime.Length;
 
                 // Example: 0945 gives hours 9 and minutes 45.
-                int hours = int.Parse(gHours.Value);
-                int minutes = int.Parse(gMinutes.Value);
+                int hours = int.Parse(m.Groups["hours"].Value);
+                int minutes = int.Parse(m.Groups["minutes"].Value);
 
                 // Only the minutes are range-checked: values 60 to 99 add an error diagnostic and
-                // become 0, so 1275 becomes 12:00.
-                if (minutes < 0 || minutes > 59)
+                // become 0, so 1275 becomes 12:00. Two digits are never negative, so the upper
+                // bound is the only one to test.
+                if (minutes > 59)
                 {
                     AddDiagnostic(new DiagnosticRecord(DiagnosticType.Error, DiagnosticRecordContent.IncorrectTime, this, ""));
                     minutes = 0;
